Restoring shared persons from a backup file or an automatic backup passes every loaded person to the data object, whether or not they are already shared. Nothing in the screen checks for duplicates, and nothing says what actually happened. The manual add does check for duplicates, but its email comparison is case-sensitive, while stored emails are lowercased.

Wanted: both restores skip anyone already shared, matched by ID or by email ignoring case and surrounding spaces. They also skip repeats within the same backup. Each restore ends with a short message saying how many were restored and how many were skipped. The manual add should recognise duplicates the same way.

Today both restore paths end with the same loop. They filter the loaded list with `x.Email != _nwsDataObject.Settings.Email` and call `_nwsDataObject.AddSharedPerson(sharedPerson, false)` for every remaining entry. Only the current user's own entry is held back, and only when the email matches exactly. In contrast, `AddSharedPersonExecute` refuses a person whose ID or trimmed email is already in `_nwsDataObject.SharedPersons` and shows `PersonAlreadyShared`. So one path into the list guards against duplicates and the other two do not. Whether `AddSharedPerson` de-duplicates on its own is probably not the case, and it still has to be checked. Either way, this screen has no rule for restores, and the user gets no feedback after a successful restore.

A second weakness sits in the manual check. It compares `x.Email.Trim() == SelectedFilterPerson.Email.Trim()`. New shared persons are stored with `Email = SelectedFilterPerson.Email.ToLower().Trim()`, so a person record whose email has any capital letter never matches its own stored shared entry by email. The check then falls back on ID alone. A single case-insensitive rule is what both the add and the restores need.

I want one private helper, `IsAlreadyShared(int id, string email)`, that answers the question for all three paths. It returns true when any entry in `SharedPersons` has the same ID. It also returns true when both emails are non-blank and equal after trimming, using `StringComparison.OrdinalIgnoreCase`. Blank emails on either side never match by email, which keeps the old `!string.IsNullOrWhiteSpace(x.Email)` guard. It also avoids a null dereference when a restored entry has no email. The manual add replaces its inline `Any(...)` with a call to this helper. Its error dialog, its early return and the checks before it stay as they are.

For the restores, I add a second helper, `AddRestoredSharedPersons`, that takes the loaded persons as an `IEnumerable<SharedPerson>`. That works whether `LoadSharedPersons` returns a list or another collection, and both callers already call `.Count` on it before the loop. The helper keeps the existing `x.Email != _nwsDataObject.Settings.Email` filter exactly. The current user's entry is still excluded silently and is not counted as skipped. For each remaining person it checks two things: whether that ID or trimmed email was already added earlier in this same batch, and whether `IsAlreadyShared` reports a match. A person that hits either is counted as skipped and not added. Otherwise the person goes through `AddSharedPerson(sharedPerson, false)` as before, and its ID and email are recorded.

The in-batch sets matter because I cannot rely on `AddSharedPerson` putting the new entry into `SharedPersons` immediately. It probably does, but if it defers or copies, a backup holding the same person twice would otherwise slip through. Tracking IDs in a `HashSet<int>` and emails in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` covers both cases cheaply. It also mirrors the comparison used against the existing list.

At the end the helper shows a `CustomMessageInformationSmallView`. The text is "N Shared Persons restored", followed by ", M skipped because they are already shared" only when M is above zero. I use a plain English literal rather than a `ProgramUI` string. This screen already uses literals for restore messages such as "No Shared Persons found in Backup file". Adding a localized key would mean changing the UI string set, which lives elsewhere. The dialog is shown through `Application.Current.Dispatcher.Invoke`, like the other restore dialogs, with this instance as `DataContext`. It also appears when everything was skipped, so "0 Shared Persons restored, 2 skipped…" tells the user the backup held nothing new instead of leaving them guessing.

I considered filtering duplicates with a `Where` clause at each call site, next to the email filter. That would duplicate the logic in two places and still give no counts. A single helper keeps the two restore paths identical, which the existing comment in the file restore already claims they are. I also considered making the comparison against `Settings.Email` case-insensitive. I leave it alone because it is outside this task. In any case the current user's own entry would almost certainly be caught by ID through `IsAlreadyShared`, since that user is in the list.

Both call sites keep their structure. The `sharedPersons.Count > 0` test and its "No Shared Persons found…" else branch stay. The surrounding try/catch, the `IsProcessing` handling and the file-choice order are untouched. An exception thrown by `AddSharedPerson` inside the helper still propagates to the same catch and reaches `ShowRestoreFailure`. If that happens partway, the summary simply does not appear, which is correct, because the restore did not finish.

The comments that describe the restores need updating. The automatic restore's comment says every loaded entry except the one matching `Settings.Email` is passed to `AddSharedPerson`. The file restore's comment says it uses the same filtering as the automatic restore. The summary on `ProcessRestoreSharedPersonsFromFile` says the loaded persons are added. After the change, all three would be incomplete, so each now mentions the skipping and the summary.

Here is a concrete case. The list already holds ID 12 with email "a@example.org". The backup contains three entries: the current user; ID 12 with "A@Example.org"; and ID 40 with "b@example.org". Today the loop calls `AddSharedPerson` for ID 12 and ID 40, and no message appears. With the change, ID 12 is skipped by ID, ID 40 is added, and the user sees "1 Shared Persons restored, 1 skipped because they are already shared".

A manual example: the picked person has PersonID 55 and Email "John@Example.org ". A shared entry exists with a different ID, 7, and email "john@example.org". Today the ID differs and "john@example.org" is not equal to "John@Example.org", so the person is added a second time. With the change, the trimmed emails match ignoring case, and `PersonAlreadyShared` is shown.

One caller-visible change is worth stating plainly. The manual add now rejects emails that differ only in letter case, which it used to accept. That is the intended behaviour, but it is a difference. Also, a restore that used to be silent on success now always ends with one information dialog.

Tests should pin down several cases. `IsAlreadyShared` matches by ID alone. It matches by email ignoring case and surrounding whitespace. It never matches on two blank or null emails with different IDs. For the restore helper, a backup with the same person twice adds it once and counts one skip. The current user's exact-email entry is neither added nor counted. A backup whose persons are all already shared reports zero restored with the full skip count. Dialog display is hard to unit test here, so the counting logic is the part to cover.

@@ -358,6 +358,18 @@
             RaisePropertyChanged("HasEditPublisherReportsAllGroups");
         }
 
+        /// <summary>
+        /// True when a shared person already has this ID, or an email equal to this one after
+        /// trimming and ignoring case. Blank emails never match by email.
+        /// </summary>
+        private bool IsAlreadyShared(int id, string email)
+        {
+            return _nwsDataObject.SharedPersons.Any(x => x.ID == id
+                || (!string.IsNullOrWhiteSpace(x.Email)
+                    && !string.IsNullOrWhiteSpace(email)
+                    && string.Equals(x.Email.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase)));
+        }
+
         #endregion
 
         #region Commands
@@ -404,8 +416,8 @@
                         return;
                     }
 
-                    //check duplicate with same email or same userid
-                    if (_nwsDataObject.SharedPersons.Any(x => x.ID == SelectedFilterPerson.PersonID || (!string.IsNullOrWhiteSpace(x.Email) && x.Email.Trim() == SelectedFilterPerson.Email.Trim())))
+                    //check duplicate with same email (ignoring case) or same userid
+                    if (IsAlreadyShared(SelectedFilterPerson.PersonID, SelectedFilterPerson.Email))
                     {
                         new CustomErrorSmallView(_nwsDataObject.ProgramUI.PersonAlreadyShared, "")
                         {
@@ -615,16 +627,13 @@
                     var file = ProgramConstants.SHARED_PERSONS_FILENAME + "_" + ProgramConstants.MY_DATA_VERSION_75 + ProgramConstants.MY_DATA_FILE_EXTENSION;
                     if (File.Exists(ProgramConstants.TEMP_FOLDER + file))
                     {
-                        // Only the current-format shared-persons file is checked for here. Every
-                        // loaded entry except one whose email matches Settings.Email exactly is
-                        // passed to AddSharedPerson.
+                        // Only the current-format shared-persons file is checked for here. Loaded
+                        // entries other than the one whose email matches Settings.Email exactly are
+                        // added unless already shared, and a summary of the counts is shown.
                         var sharedPersons = _nwsDataObject.FileReader.LoadSharedPersons(ProgramConstants.TEMP_FOLDER + file);
                         if (sharedPersons.Count > 0)
                         {
-                            foreach (var sharedPerson in sharedPersons.Where(x => x.Email != _nwsDataObject.Settings.Email))
-                            {
-                                _nwsDataObject.AddSharedPerson(sharedPerson, false);
-                            }
+                            AddRestoredSharedPersons(sharedPersons);
                         }
                         else
                         {
@@ -682,7 +691,7 @@
         /// <summary>
         /// The selected archive is extracted into the cleared temp folder. The current-format file
         /// is loaded in preference to the older SharedPersonsBackup.json name, and the loaded
-        /// persons are added.
+        /// persons are added, skipping any already shared, with a summary of the counts.
         /// </summary>
         private async Task ProcessRestoreSharedPersonsFromFile()
         {
@@ -744,11 +753,8 @@
                     if (sharedPersons.Count > 0)
                     {
                         // Same filtering as the automatic restore: the entry whose email matches
-                        // the current user's Settings.Email is skipped.
-                        foreach (var sharedPerson in sharedPersons.Where(x => x.Email != _nwsDataObject.Settings.Email))
-                        {
-                            _nwsDataObject.AddSharedPerson(sharedPerson, false);
-                        }
+                        // the current user's Settings.Email and anyone already shared are skipped.
+                        AddRestoredSharedPersons(sharedPersons);
                     }
                     else
                     {
@@ -774,6 +780,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds the persons loaded from a backup, leaving out the entry whose email matches the
+        /// current user's Settings.Email and any person who is already shared or appears earlier
+        /// in the same backup, then reports how many were restored and how many were skipped.
+        /// </summary>
+        private void AddRestoredSharedPersons(IEnumerable<SharedPerson> sharedPersons)
+        {
+            int addedCount = 0;
+            int skippedCount = 0;
+            var addedIDs = new HashSet<int>();
+            var addedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sharedPerson in sharedPersons.Where(x => x.Email != _nwsDataObject.Settings.Email))
+            {
+                var email = sharedPerson.Email?.Trim();
+                bool duplicateInBackup = addedIDs.Contains(sharedPerson.ID) || (!string.IsNullOrWhiteSpace(email) && addedEmails.Contains(email));
+                if (duplicateInBackup || IsAlreadyShared(sharedPerson.ID, email))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                _nwsDataObject.AddSharedPerson(sharedPerson, false);
+                addedIDs.Add(sharedPerson.ID);
+                if (!string.IsNullOrWhiteSpace(email)) addedEmails.Add(email);
+                addedCount++;
+            }
+
+            string message = addedCount + " Shared Persons restored";
+            if (skippedCount > 0) message += ", " + skippedCount + " skipped because they are already shared";
+
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                new CustomMessageInformationSmallView(message)
+                {
+                    Owner = Application.Current.MainWindow,
+                    DataContext = this
+                }.ShowDialog();
+            });
+        }
+
         // A backup that can't be read: the not-valid message, then the error with the restore that
         // met it.
         private void ShowRestoreFailure(string restoreName, Exception ex)
